The auto-rotate sequence command for particles is accepted but does nothing, so an effect that should point along its path keeps whatever facing it had while it flies. Make the command work. A non-zero mode value turns it on for that particle and zero turns it off. While it is on, every particle move command turns the effect about the vertical axis towards its direction of travel. An explicit rotation angle in a move still wins, and purely vertical or zero-length moves keep the current facing. Particles that never receive the command must behave as they do today.

SetAutoRotate is an empty method. Its body holds one comment saying that auto-rotation is a rendering concern, and its summary calls it a no-op in headless. The dispatcher does route ParticleSetAutoRotate to it, so a sequence that asks for the mode is accepted and then ignored. Nothing records that the mode was requested, and none of the move code could act on it if it were.

The reason given in that comment does not convince me. The move methods write node.Position straight onto the scene node, and MoveFixedRotateNew writes node.RotationDegrees as well. Turning a particle along its path is the same sort of write, so it belongs beside the moves that know where the particle is going. Deferring it to some rendering layer would only mean working out the direction a second time.

The mode has to be remembered between the command that sets it and the moves that follow. A static set of group numbers would do, but a group number can probably be reused for a new effect, and the set would then need clearing wherever a particle is created, stopped or deleted. I prefer to keep the flag on the node as Godot metadata. It then lives exactly as long as the node, and a fresh effect node starts with the mode off without any bookkeeping.

Next is the choice of direction. One option is the step between the node's present position and its next one. That fails on a tick where t is 0, because the step is zero, and it would pick up jitter when a shake command displaces the same node. The line from the start of the move to its target is steadier: for an interpolated move it is the direction of travel at every t, and it is known on the first tick. So I use target minus captured origin.

The moves come in a few shapes. MoveAbsolute and MoveSpecialPos always interpolate from the captured origin. MoveFixedNew, MoveFixedRotateNew and MoveFixedRotatePoke carry the same branch three times: a zero duration assigns the target, anything else interpolates. Putting the facing rule into each copy would repeat it needlessly, so I give the interpolation one helper, GlideTo, and the branch another, SnapOrGlideTo, which falls through to the first.

I keep those two helpers apart deliberately. It would be tempting to send MoveAbsolute and MoveSpecialPos through the zero-duration branch too, but today they follow t whatever the duration is. If t were ever below 1 for a zero-duration command, the position would come out differently. This work is about facing, so positions must come out exactly as before.

MoveRelative and MoveRelativeModel compute position as a base plus the offset times t, so they need only the facing call with the offset as the direction. For the model variant the base is the model's live position, so if the model itself moves, the true path differs a little from the offset. Facing along the offset is still the sensible reading, since that is the motion this command contributes.

Take a relative move with an origin of (0,0,0), an offset of (10,0,0) and t at 0.5. The present lines put the node at (5,0,0) and leave its rotation alone, even if auto-rotation was requested. With the new lines the position is the same (5,0,0), and with the mode on the yaw becomes 90 degrees, because Atan2 of X 10 and Z 0 is a quarter turn from +Z. With the mode off, the facing helper returns before touching the rotation.

A vertical move needs care. An offset of (0,20,0) has no heading in the ground plane, and Atan2 of 0 and 0 would snap the effect to yaw 0. I therefore test the horizontal squared length, X squared plus Z squared, and leave the yaw alone when it is 0.001 or less. Testing the full length would let a straight rise through and spin the effect for no reason. Only yaw is written; X and Z rotation are read back and kept.

The same threshold covers the snap case. For a zero-duration move the direction is target minus the node's current position, so it has to be taken before the position is assigned. If such a command runs again on a later tick, the node already sits on a target that has not moved, the difference is zero, and the yaw from the first call stays put. On the interpolated path the origin is fixed, so repeated ticks towards a still target simply write the same yaw.

MoveFixedRotateNew carries its own angle, and that has to win. Its rotation block runs after the position is set and assigns RotationDegrees outright whenever the angle's magnitude is above 0.01. With rotAngle 30 and t 0.5 it yields a Y rotation of 15 degrees today, and it still does with the mode on, because that assignment comes last. With rotAngle 0 the block is skipped, so the travel facing stands. The comment there says such an angle leaves rotation untouched, which stops being wholly true, so I reword it.

The command's parameter layout is the one assumption I make. I read a single integer and treat non-zero as on, which is the natural reading of a mode switch. Whether the sequence data really starts with that integer still has to be checked, as does whether any data carries this command with no parameters at all. If the mode values turn out to distinguish several styles, the stored flag can be widened later without disturbing the moves.

Some commands stay outside this on purpose. The follow commands that the dispatcher routes pin a particle to a camera, a model or a battler instead of sending it along a path, so there is no travel to face. Switching the mode off does not restore an earlier yaw either; the particle keeps its last facing. The command also needs an existing particle, because the flag sits on the node, so a request for a missing group returns quietly just as the moves do.

A test should pin down that a move to the side with the mode on gives yaw 90 and that the same move with the mode off leaves rotation alone, with equal positions in both. It should cover a vertical offset keeping a preset yaw, a zero-duration MoveFixedNew facing its target after the snap, and a MoveFixedRotateNew with a real angle ignoring the mode. A last case should replace the effect on the same group and confirm that the new node no longer turns.

@@ -106,6 +106,62 @@
         arena.RemoveParticle(cmd.GroupNo);
     }
 
+    // ---- Auto-rotation and shared move steps ----
+
+    // Metadata key on the particle node. The flag lives on the node itself, so it disappears with
+    // the node and a new effect on the same group starts with auto-rotation off.
+    private static readonly StringName AutoRotateMeta = "auto_rotate";
+
+    /// <summary>
+    /// Turn an auto-rotating particle about Y so that its +Z axis points along the travel direction.
+    /// Does nothing when auto-rotation is off for the node.
+    /// </summary>
+    private static void FaceTravel(Node3D node, Vector3 travel)
+    {
+        if (!node.GetMeta(AutoRotateMeta, false).AsBool()) return;
+
+        // Only the horizontal part gives a heading. A vertical or zero-length move keeps the
+        // current yaw instead of snapping it to 0.
+        float horizontalSq = travel.X * travel.X + travel.Z * travel.Z;
+        if (horizontalSq <= 0.001f) return;
+
+        // Example: travel (10,0,0) gives a yaw of 90 degrees. X and Z rotation are preserved.
+        float yaw = Mathf.RadToDeg(Mathf.Atan2(travel.X, travel.Z));
+        node.RotationDegrees = new Vector3(
+            node.RotationDegrees.X,
+            yaw,
+            node.RotationDegrees.Z
+        );
+    }
+
+    /// <summary>Interpolate a particle from its captured origin to the target position.</summary>
+    private static void GlideTo(BseqCommand cmd, Node3D node, Vector3 targetPos, float t)
+    {
+        Vector3 origin = GetOrSetOrigin(cmd, node.Position);
+        // The whole path is used rather than the step of this tick, so the heading is known at
+        // t = 0 and shaking the particle does not make it jitter.
+        FaceTravel(node, targetPos - origin);
+        // With t = 0.5, an origin of (0,0,0) and a target of (10,0,0) give (5,0,0). Reaching the
+        // target needs t = 1.
+        node.Position = origin.Lerp(targetPos, t);
+    }
+
+    /// <summary>
+    /// Like GlideTo, but a zero-duration command snaps to the target and never captures an origin.
+    /// </summary>
+    private static void SnapOrGlideTo(BseqCommand cmd, Node3D node, Vector3 targetPos, float t)
+    {
+        if (cmd.Duration == 0)
+        {
+            // The direction must be taken before the position is overwritten.
+            FaceTravel(node, targetPos - node.Position);
+            node.Position = targetPos;
+            return;
+        }
+
+        GlideTo(cmd, node, targetPos, t);
+    }
+
     // ---- Movement (name-matched BSEQ commands) ----
 
     /// <summary>SPMoveAbsolute: move particle to absolute position.</summary>
@@ -119,10 +175,7 @@
         var node = arena.GetParticle(cmd.GroupNo);
         if (node == null) return;
 
-        Vector3 origin = GetOrSetOrigin(cmd, node.Position);
-        // With t = 0.5, an origin of (0,0,0) and a target of (10,0,0) give (5,0,0). Reaching the
-        // target needs t = 1.
-        node.Position = origin.Lerp(pos, t);
+        GlideTo(cmd, node, pos, t);
     }
 
     /// <summary>SPMoveRelative: move particle by relative offset.</summary>
@@ -139,6 +192,7 @@
         // The offset is scaled from the captured origin rather than added each tick, so the total
         // move equals the offset at t = 1.
         node.Position = origin + offset * t;
+        FaceTravel(node, offset);
     }
 
     /// <summary>
@@ -163,16 +217,7 @@
 
         Vector3 targetPos = center + rotatedOffset;
 
-        // A zero-duration command snaps to the target and never captures an origin.
-        if (cmd.Duration == 0)
-        {
-            node.Position = targetPos;
-        }
-        else
-        {
-            Vector3 origin = GetOrSetOrigin(cmd, node.Position);
-            node.Position = origin.Lerp(targetPos, t);
-        }
+        SnapOrGlideTo(cmd, node, targetPos, t);
     }
 
     /// <summary>
@@ -197,21 +242,14 @@
         Vector3 rotatedOffset = slot.RotateOffset(offset);
         Vector3 targetPos = center + rotatedOffset;
 
-        if (cmd.Duration == 0)
-        {
-            node.Position = targetPos;
-        }
-        else
-        {
-            Vector3 origin = GetOrSetOrigin(cmd, node.Position);
-            node.Position = origin.Lerp(targetPos, t);
-        }
-
-        // Apply rotation
+        SnapOrGlideTo(cmd, node, targetPos, t);
+
+        // Apply rotation. This runs after the move, so an explicit angle wins over auto-rotation.
         if (Mathf.Abs(rotAngle) > 0.01f)
         {
             // The Y rotation is set outright from rotAngle × t, so any X or Z rotation on the node
-            // is cleared. An angle within 0.01 degrees of zero leaves rotation untouched.
+            // is cleared. An angle within 0.01 degrees of zero sets no rotation here, which leaves
+            // the facing to auto-rotation when that is on.
             node.RotationDegrees = new Vector3(0, rotAngle * t, 0);
         }
     }
@@ -237,9 +275,7 @@
             _ => new Vector3(0, 40, 0) // screen center fallback
         };
 
-        Vector3 targetPos = basePos + offset;
-        Vector3 origin = GetOrSetOrigin(cmd, node.Position);
-        node.Position = origin.Lerp(targetPos, t);
+        GlideTo(cmd, node, basePos + offset, t);
     }
 
     /// <summary>
@@ -263,15 +299,7 @@
 
         Vector3 targetPos = center + rotatedOffset;
 
-        if (cmd.Duration == 0)
-        {
-            node.Position = targetPos;
-        }
-        else
-        {
-            Vector3 origin = GetOrSetOrigin(cmd, node.Position);
-            node.Position = origin.Lerp(targetPos, t);
-        }
+        SnapOrGlideTo(cmd, node, targetPos, t);
     }
 
     /// <summary>
@@ -291,6 +319,8 @@
         // No origin is captured here, so this follows the model's current position plus the offset
         // scaled by t.
         node.Position = model.Position + offset * t;
+        // The offset is the motion this command adds, whatever the model itself does.
+        FaceTravel(node, offset);
     }
 
     /// <summary>SPScale: scale particle (matches SPScale command name).</summary>
@@ -447,10 +477,22 @@
 
 
 
-    /// <summary>SPSetAutoRotate: auto-rotation mode (no-op in headless).</summary>
+    /// <summary>
+    /// SPSetAutoRotate: turn auto-rotation on or off for a particle.
+    /// Params: mode(int); 0 is off, anything else is on.
+    /// While on, the SPMove* position commands turn the particle to face its direction of travel.
+    /// </summary>
     public static void SetAutoRotate(BseqCommand cmd, Battle3DArena arena)
     {
-        // No-op: auto-rotation is a rendering concern
+        // [mode]
+        ParamReader r = new(cmd.Parameters);
+        int mode = r.ReadInt32();
+
+        var node = arena.GetParticle(cmd.GroupNo);
+        if (node == null) return;
+
+        // Turning the mode off keeps the last facing; it does not restore an earlier one.
+        node.SetMeta(AutoRotateMeta, mode != 0);
     }
 
     /// <summary>SPMoveReset: reset particle shake offset.</summary>
